Score popups are drawn at full strength on every frame of their clip, so they cut out abruptly instead of leaving the board gently. Both the yellow and the green popup should stay solid for the first part of their rise, through frame 14, then fade evenly with their shadow and be completely gone by frame 22, which is the frame the puzzle code checks for. Nothing should be drawn after that. The two kinds also repeat the same drawing code; they should share it, so the fade cannot drift apart. Position, colours and sizes must otherwise stay as they are.

Both `Render` methods pass fixed colours to `DrawString`: `Color.Black` for the shadow, then `Color.Yellow` or `new Color(64, 255, 32)` for the text. Nothing in either method looks at `currentFrame`, so a popup is exactly as strong on its last frame as on its first. `MaxFrame` returns 13 * 2, which is 26, and whenever the clip is taken down before or at that point, the text goes from full strength to nothing in a single step.

The second weakness is what makes the first awkward to fix. `PopupPoints2` overrides the whole of `Render` just to change the text colour and to use a scale of 1.0 instead of 0.9. The origin, the (18, 18) shift, the shadow displacement and the layer depth are all repeated. If I add a fade to both copies, I have two places that must agree on timing for no benefit. So I want one `Render` in the base class, with the colour and the scale as the only things the green variant supplies.

I make those two values protected virtual properties and not constructor arguments. The callers build popups with a value and a position only, and those constructors should keep working as they stand. Properties also leave the green class as a plain statement of its differences. An extra protected drawing method taking colour and scale would work too, but then each class would still need its own `Render` to call it, which keeps a piece of the duplication I am trying to remove.

The timing needs some thought because the obvious end for the fade is frame 26, the length of the clip. However, `Puzzle.cs` tests for a `PopupPoints` whose `currentFrame` is 22, and since `PopupPoints2` derives from it, that test covers both kinds. It is probably where the popup is taken down, though I still have to check that. A fade from 14 to 26 would leave a third of the strength at frame 22, so the abrupt cut would survive in a weaker form exactly where it matters most. Ending at 22 gives a clean exit there, and any popup that runs on to 26 simply shows nothing for its last few frames.

The opacity is the number of frames left before 22, divided by the eight frames between 14 and 22, clamped to the range 0 to 1. The clamp matters at both ends: at frame 1 the raw quotient is 21 / 8, well above 1, and at frame 26 it is -0.5. Because the value is derived from `currentFrame` each time and not stored and decremented, a clip that starts over from frame 1 is solid again with no extra reset.

Take a yellow popup with value 5 at frame 18. Today it draws "+5" in full black and full yellow at scale 0.9. With the fade, the opacity is (22 - 18) / 8 = 0.5, so both colours are halved, alpha included, while the scale and the positions are the same. At frame 10 the quotient is 1.5, clamped to 1, and multiplying a colour by 1 leaves it unchanged, so the picture is the one drawn today. At frame 22 the opacity is 0 and `Render` returns before measuring or drawing anything, where today it still draws the text at full strength.

Multiplying a `Color` by a float scales all four channels, which is the right form for premultiplied alpha, the default `AlphaBlend` state in XNA 4 and MonoGame. If the sprite batch is begun with a non-premultiplied state, the text would darken as well as fade, so the `Begin` call is worth checking. The shadow uses the same opacity as the text. Where the two overlap, a little of the shadow shows through halfway along the fade, but over eight frames I accept that in exchange for one simple rule.

I keep the position expressions for the shadow and the text as they are, so the shadow stays 2 pixels right of and 2 pixels below the text. The only tidying inside the method is building the "+" string once and using it for the measurement and both draws; joining an int to a string gives the same text as calling `ToString()` on it first. The comment that speaks of yellow text has to change, since the method now serves both colours, and the summary at the top should mention the fade.

A test should pin the opacity at the boundaries for both classes: 1 at frames 1 and 14, 0.5 at 18, 0.125 at 21, and 0 at 22 and 26. It should also confirm that the yellow kind keeps its 0.9 scale and the green kind its full scale and its own colour. The look of the fade itself is best judged by eye in a running game.

@@ -1,7 +1,7 @@
 /*
  * Floating score text. PopupPoints drifts "+value" upward from 15 pixels below its point over a
- * 26-frame clip and draws it with a black drop shadow; PopupPoints2 differs only in its green text
- * at full scale.
+ * 26-frame clip and draws it with a black drop shadow, fading both out after frame 14 until nothing
+ * is left at frame 22; PopupPoints2 differs only in its green text at full scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +10,11 @@
 {
     public class PopupPoints : MovieClip
     {
+        // The text is solid through FadeStartFrame and gone at FadeEndFrame. The fade ends before
+        // MaxFrame because Puzzle checks its popups for frame 22.
+        protected const int FadeStartFrame = 14;
+        protected const int FadeEndFrame = 22;
+
         protected int value;
         protected static SpriteFont font;
         public SpriteFont Font
@@ -30,6 +35,22 @@
             get
             {
                 return 13 * 2;
+            }
+        }
+
+        protected virtual Color TextColor { get { return Color.Yellow; } }
+        protected virtual float TextScale { get { return 0.9f; } }
+
+        /// <summary>
+        /// Strength of the text and its shadow at the current frame: 1 through frame 14, 0.5 at
+        /// frame 18, and 0 from frame 22 on.
+        /// </summary>
+        protected float TextOpacity
+        {
+            get
+            {
+                float framesLeft = FadeEndFrame - currentFrame;
+                return MathHelper.Clamp(framesLeft / (FadeEndFrame - FadeStartFrame), 0f, 1f);
             }
         }
 
@@ -64,12 +85,19 @@
 
         public override void Render(Vector2 offset)
         {
+            float opacity = TextOpacity;
+            if (opacity <= 0f)
+            {
+                return;
+            }
+
             // Using half the measured size as the origin centres the text on (x, y + offset_y)
-            // plus (18,18); the shadow sits 2 pixels right of and 2 pixels below the yellow text.
-            Vector2 origin = Font.MeasureString("+" + value) / 2f;
+            // plus (18,18); the shadow sits 2 pixels right of and 2 pixels below the coloured text.
+            string text = "+" + value;
+            Vector2 origin = Font.MeasureString(text) / 2f;
             Vector2 v = new Vector2(18, 18);
-            Game1.Instance.SpriteBatch.DrawString(Font, "+" + value.ToString(), new Vector2(x + 2f, y + offset_y) + offset + v, Color.Black, 0f, origin, 0.9f, SpriteEffects.None, 0.1f);
-            Game1.Instance.SpriteBatch.DrawString(Font, "+" + value.ToString(), new Vector2(x, y - 2f + offset_y) + offset + v, Color.Yellow, 0f, origin, 0.9f, SpriteEffects.None, 0.1f);
+            Game1.Instance.SpriteBatch.DrawString(Font, text, new Vector2(x + 2f, y + offset_y) + offset + v, Color.Black * opacity, 0f, origin, TextScale, SpriteEffects.None, 0.1f);
+            Game1.Instance.SpriteBatch.DrawString(Font, text, new Vector2(x, y - 2f + offset_y) + offset + v, TextColor * opacity, 0f, origin, TextScale, SpriteEffects.None, 0.1f);
         }
     }
 
@@ -77,12 +105,7 @@
     {
         public PopupPoints2(int val, Vector2 position) : base(val, position) { }
 
-        public override void Render(Vector2 offset)
-        {
-            Vector2 origin = Font.MeasureString("+" + value) / 2f;
-            Vector2 v = new Vector2(18, 18);
-            Game1.Instance.SpriteBatch.DrawString(Font, "+" + value.ToString(), new Vector2(x + 2f, y + offset_y) + offset + v, Color.Black, 0f, origin, 1.0f, SpriteEffects.None, 0.1f);
-            Game1.Instance.SpriteBatch.DrawString(Font, "+" + value.ToString(), new Vector2(x, y - 2f + offset_y) + offset + v, new Color(64, 255, 32), 0f, origin, 1.0f, SpriteEffects.None, 0.1f);
-        }
+        protected override Color TextColor { get { return new Color(64, 255, 32); } }
+        protected override float TextScale { get { return 1.0f; } }
     }
 }
